The profile import and export code repeats itself. Both paths build a file dialog, set the same XML filter string and check the same dialog result. Both then keep reading the chosen path back off the dialog object in several places. The export path also turns the profile name into a suggested file name with a long LINQ chain written inline, and it ends in an Aggregate over a DefaultIfEmpty placeholder. Please tidy this so each piece exists once and is easier to read. Behaviour must not change: same dialogs, filters, suggested names, log messages and return values.

Today `Import` and `Export` each create their own Windows Forms dialog in an object initializer. Each sets `Filter` to the identical literal `@"XML files (*.xml)|*.xml|All files (*.*)|*.*"`, calls `ShowDialog()`, and compares the result with `DialogResult.OK`. After that, each method reads the chosen path from the dialog object wherever it needs it. `Import` does so three times: once for the deserialization call, once for the fallback description and once for the profile name. `Export` does so twice: once for the `StreamWriter` and once for the error log. The filter string therefore lives in two places that must be kept in step by hand. The dialog object also stays in scope long after its only useful output, the path, has been read.

The suggested file name in `Export` is the other awkward spot. The chain splits the name at `Path.GetInvalidFileNameChars()`, trims each part and drops empty parts. It then needs `DefaultIfEmpty(string.Empty)` only so that `Aggregate` does not throw on an empty sequence, and the `Aggregate` concatenates the parts with a space in an interpolated string. That is just a join with a single space, and `string.Join(" ", ...)` already returns an empty string for an empty sequence. The placeholder and the hand-written fold do nothing that the standard call does not do.

My plan is to move the filter into one private constant. I will add a small private static helper that takes a `FileDialog`, applies that filter, shows the dialog and returns the chosen `FileName` on OK or null otherwise. Both `OpenFileDialog` and `SaveFileDialog` derive from `FileDialog`, so one helper serves both. Each caller keeps only what differs: the title for opening, and the suggested file name for saving. I need a `FileDialog` alias next to the existing Windows Forms aliases so the helper signature reads the same way as the rest of the file.

I considered putting the cancellation logging inside the helper too, but the two messages differ. The export message includes the profile as a structured `{profile}` argument and the import message does not. Pushing that into the helper would mean passing message templates and arguments through it, which is more tangled than the duplication it removes. So the helper returns null, and each caller keeps its own `if (filePath == null)` block with its own log line and its own `return null` or `return false`. I also considered wrapping the dialogs in `using` blocks, but that would change object lifetime, and the task asks only for the tidy-up.

The file-name logic becomes a private static method that takes the profile name and returns the joined, trimmed parts. The explanatory comment with the "Race: GT/3" example moves onto that method as its summary. That keeps the comment next to the code it describes. The shorter comment about ".xml" stays at the call site, because that is where the ".xml" suffix is appended.

Here is an example of why the outputs match. Take the name "Race: GT/3". Today the split on ':' and '/' gives "Race", " GT" and "3". Trimming gives "Race", "GT" and "3", and the Aggregate folds them into "Race GT 3". The suggested file name is "Race GT 3.xml". With the join the same three trimmed parts become "Race GT 3", so the dialog again suggests "Race GT 3.xml". For a name made only of spaces, such as "   ", today the single part trims to empty and is filtered out. The `DefaultIfEmpty` then supplies `string.Empty`, which Aggregate returns as is, and the suggestion is ".xml". With the join, the empty sequence gives "", and the suggestion is again ".xml".

Setting `Filter` inside the helper rather than in the object initializer does not change anything observable. The property is assigned before `ShowDialog()` runs in both cases. For the save dialog the order of assigning `FileName` and `Filter` also makes no difference to what the user sees. The titles stay exactly as they are: the open dialog keeps "Select profile file" and the save dialog still sets no title.

On the import side, every use of `openFileDialog.FileName` becomes the local `filePath`: the deserialization call, the interpolated "Imported on ... from ..." description and `Path.GetFileNameWithoutExtension`. The value is the same string the dialog would have returned, so "Track day.xml" still gives the name "Track day". The comments about exceptions reaching the caller and about the description fallback stay true and stay where they are. On the export side, the `StreamWriter` path and the `{filepath}` argument of the error log both switch to `filePath`. The try block, the caught `InvalidOperationException`, the inner-exception logging and the `return true` after a full write are untouched.

A null profile name still fails the same way. `Split` is still called on `smartControlProfile.Name` directly, now inside the helper, so a null name throws a `NullReferenceException` before any dialog appears, as it does today. When the user confirms a dialog, `FileName` is a non-null path, so using null to mean cancelled is unambiguous. The public signatures of `Import(SimProfileController)` and `Export(SmartControlProfile)` do not change. The view model builds a `ProfileImportExport` and calls `Import(this._simProfileController)` and `Export(...)`, and those calls keep compiling and keep getting null or false on cancel, exactly as before.

No new dependency is introduced. `string.Join` is in the base library, and `System.Linq` is still needed for `Select` and `Where` inside the new helper. The `DialogResult` alias is still used, now only inside the dialog helper. The `_logger` field and its comment stay as they are, and the three new private members sit next to it at the bottom of the class.

For tests, the suggested-file-name helper is the piece that can be pinned down without a UI. Worthwhile cases are "Race: GT/3" giving "Race GT 3", a name with leading and trailing spaces around separators, a name of only invalid characters or spaces giving an empty string, and a plain name coming back unchanged. A test could reach the helper through reflection, or better by making it internal if the project exposes internals to a test assembly, which still has to be checked. The dialog paths need interactive checks that cancel still logs and returns null or false, and that a chosen path is used for both reading and writing.

@@ -14,6 +14,7 @@
 using OpenFileDialog = System.Windows.Forms.OpenFileDialog;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 using DialogResult   = System.Windows.Forms.DialogResult;
+using FileDialog     = System.Windows.Forms.FileDialog;
 
 namespace SmartControl.Profile.Models
 {
@@ -25,13 +26,8 @@
         /// </summary>
         public SmartControlProfile Import(SimProfileController simProfileController)
         {
-            var openFileDialog = new OpenFileDialog
-            {
-                Title = @"Select profile file",
-                Filter = @"XML files (*.xml)|*.xml|All files (*.*)|*.*"
-            };
-
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            string filePath = ShowXmlFileDialog(new OpenFileDialog { Title = @"Select profile file" });
+            if (filePath == null)
             {
                 _logger.Info("Not importing profile - operation cancelled by user.");
                 return null;
@@ -39,15 +35,15 @@
 
             // There is no try block here, so any exception raised while reading or deserializing
             // the file reaches the caller.
-            SimProfile loadedSimProfile   = SimProfileController.DeserializeProfileFromFile(openFileDialog.FileName);
+            SimProfile loadedSimProfile   = SimProfileController.DeserializeProfileFromFile(filePath);
             // An empty or null description is filled with the current local time and the source
             // path. A non-empty description is kept as it is.
             if (string.IsNullOrEmpty(loadedSimProfile.Description))
             {
-                loadedSimProfile.Description = $"Imported on {DateTime.Now} from {openFileDialog.FileName}.";
+                loadedSimProfile.Description = $"Imported on {DateTime.Now} from {filePath}.";
             }
 
-            return new SmartControlProfile { Name            = Path.GetFileNameWithoutExtension(openFileDialog.FileName),
+            return new SmartControlProfile { Name            = Path.GetFileNameWithoutExtension(filePath),
                                              SimProfile      = loadedSimProfile
                                    };
         }
@@ -57,22 +53,9 @@
         /// </summary>
         public bool Export(SmartControlProfile smartControlProfile)
         {
-            // Splits the name at characters not allowed in file names, trims the parts and joins
-            // them with single spaces. Example: "Race: GT/3" becomes "Race GT 3". A name left with
-            // no parts gives an empty default file name.
-            string defaultFilename  = smartControlProfile.Name.Split(Path.GetInvalidFileNameChars())
-                                                              .Select(filenamePart => filenamePart.Trim())
-                                                              .Where(filenamePart => !string.IsNullOrEmpty(filenamePart))
-                                                              .DefaultIfEmpty(string.Empty)
-                                                              .Aggregate((accumulatedFilename, filenamePart) => $"{accumulatedFilename} {filenamePart}");
             // When the name yields no parts, the suggested file name is just ".xml".
-            var    saveFileDialog   = new SaveFileDialog
-            {
-                FileName    = $"{defaultFilename}.xml",
-                Filter      = @"XML files (*.xml)|*.xml|All files (*.*)|*.*"
-            };
-
-            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            string filePath = ShowXmlFileDialog(new SaveFileDialog { FileName = $"{ToDefaultFileName(smartControlProfile.Name)}.xml" });
+            if (filePath == null)
             {
                 _logger.Info("Not exporting profile {profile} - operation cancelled by user.", smartControlProfile);
                 return false;
@@ -85,7 +68,7 @@
                 var serializer = new XmlSerializer(typeof(SimProfile));
                 // The using block closes the file even when serialization throws. An existing file
                 // at the chosen path is overwritten.
-                using (var writer = new StreamWriter(saveFileDialog.FileName))
+                using (var writer = new StreamWriter(filePath))
                 {
                     serializer.Serialize(writer, smartControlProfile.SimProfile);
                 }
@@ -96,7 +79,7 @@
             {
                 // The inner exception carries the actual serialization failure, so it is the one
                 // that gets logged.
-                _logger.Error(e.InnerException, "Could not save profile {profile} to file {filepath}: {message}", smartControlProfile, saveFileDialog.FileName, e.InnerException?.Message);
+                _logger.Error(e.InnerException, "Could not save profile {profile} to file {filepath}: {message}", smartControlProfile, filePath, e.InnerException?.Message);
                 return false;
             }
         }
@@ -105,5 +88,33 @@
         /// One logger is shared by all instances of this class.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The filter offered by both the import and the export dialog.
+        /// </summary>
+        private const string XmlFileFilter = @"XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Shows the given dialog with the XML filter and returns the chosen path, or null when the
+        /// user does not confirm it.
+        /// </summary>
+        private static string ShowXmlFileDialog(FileDialog fileDialog)
+        {
+            fileDialog.Filter = XmlFileFilter;
+
+            return fileDialog.ShowDialog() == DialogResult.OK ? fileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Splits the name at characters not allowed in file names, trims the parts and joins them
+        /// with single spaces. Example: "Race: GT/3" becomes "Race GT 3". A name left with no parts
+        /// gives an empty string.
+        /// </summary>
+        private static string ToDefaultFileName(string profileName)
+        {
+            return string.Join(" ", profileName.Split(Path.GetInvalidFileNameChars())
+                                               .Select(filenamePart => filenamePart.Trim())
+                                               .Where(filenamePart => !string.IsNullOrEmpty(filenamePart)));
+        }
     }
 }
